An event catcher can only finish on the first matching raise. A flow that has to wait until something has happened several times must chain catchers, and can miss a raise between two of them. Let one catcher wait for a chosen number of matching raises, with one as the default.

At present HandleEvent has one gate, the validator. A raise the validator refuses returns early and the catcher keeps listening, but the first raise that passes leads straight on to unsubscribing, storing Args and Sender and marking the catcher caught. Waiting for three occurrences therefore takes three catchers in a row, and anything raised after one has unsubscribed and before the next subscribes is lost. A single subscription that lasts across all the raises closes that gap.

A caller could fake this today with a validator that counts its own calls and returns true on the last one. That mixes a stateful side effect into what is meant to be a yes-or-no test on one raise, and every caller would have to repeat it. I prefer a separate SetCount that returns the catcher, so it chains as SetValidator does, and a remaining field that starts at 1. The countdown sits after the validator check, so only accepted raises use it up, and before the unsubscribe, so an early raise leaves the subscription, Args and Sender alone.

Take raises a, b and c with no validator. The present lines finish on a, and Args holds a's arguments. With a count of 3, a brings remaining to 2, b brings it to 1, and c brings it to 0, so the catcher finishes on c with c's arguments. If a validator refuses b, then a and c count, and a third accepted raise d completes it. With no count set, the first accepted raise takes remaining from 1 to 0 and finishes as now, which is what the loading and battle flows that yield a plain ForEvent catcher need.

A count below 1 has no sensible meaning and would quietly act like 1, so SetCount rejects it with ArgumentOutOfRangeException. Calling it while the catcher is already listening restarts the countdown, and its summary says so. The comments that promise completion on the first raise need rewording. Tests should pin the default, the three-raise case including which Args survive, a refused raise not counting, and the rejection of 0.

@@ -2,7 +2,8 @@
  * One-shot wait objects, each finishing once as caught or canceled and reporting that through a
  * callback. Catch moves a catcher from NONE to CATCHING, stores the callback and calls the
  * subclass's DoCatch. SetCatched (from the subclass) or Cancel then moves it to CATCHED or
- * CANCELED and runs the callback. EventCatcher waits for the first matching raise of an Event.
+ * CANCELED and runs the callback. EventCatcher waits for the first matching raise of an Event,
+ * or for the Nth one when a count is set.
  * ServiceCatcher completes when outside code hands it a GodResponse. CatcherORGroup starts several
  * catchers, takes the first to catch and cancels the rest. The static factories build these three
  * kinds.
@@ -147,9 +148,13 @@
 		TArgs args;
 		TSender sender;
 		/// <summary>
-		/// When this is null, the first raise is accepted.
+		/// When this is null, every raise is accepted.
 		/// </summary>
 		Func<EventInfo<TArgs, TSender>, bool> validator;
+		/// <summary>
+		/// Accepted raises still needed before the catcher is marked caught.
+		/// </summary>
+		int remaining = 1;
 
 		internal EventCatcher(Event<TArgs, TSender> e) {
 			this.e = e;
@@ -173,17 +178,28 @@
 			return this;
 		}
 
+		/// <summary>
+		/// 设置需要接收到多少次有效事件才算捕捉完成，默认为1次。
+		/// Args和Sender取自最后一次有效事件。捕捉过程中调用会重新开始计数
+		/// </summary>
+		public EventCatcher<TArgs, TSender> SetCount(int count) {
+			if (count < 1) throw new ArgumentOutOfRangeException("count", "次数必须大于0!");
+			remaining = count;
+			return this;
+		}
+
 		public TArgs Args { get { return args; } }
 		public TSender Sender { get { return sender; } }
 
 		/// <summary>
 		/// A raise rejected by the validator returns without changing anything, so the catcher
-		/// keeps listening for the next one.
+		/// keeps listening for the next one. An accepted raise only counts down until the last.
 		/// </summary>
 		void HandleEvent(EventInfo<TArgs, TSender> eInfo) {
 			if (validator != null) {		//进行验证
 				if (!validator(eInfo)) return;
 			}
+			if (--remaining > 0) return;	//次数未满，继续监听
 
 			// Unsubscribes first, then stores Args and Sender, then marks caught. The callback run
 			// by SetCatched can therefore read Args and Sender, and no further raise reaches this
